Descriptions on a SAML 2.0 authentication type can be read by 1-based position, appended and removed, but there is no way to get their number, replace one, or insert one at a chosen position. Callers must reach into the raw list and switch to 0-based indexes, which is easy to get wrong. Positional editing should be complete and consistently 1-based.

The wrapper keeps descriptions in `m_Descriptions`, a working list that `CopyDescriptionsToSdt` flushes into the record before the API procedure runs. Item access is exposed as a small 1-based API. `GetDescription(i)` returns `m_Descriptions[i-1]`, `RemoveDescription(i)` calls `RemoveAt(i-1)`, and `AddDescription` appends. That API is incomplete. A caller who wants to loop over positions 1..n has no count from it. Replacing the entry at a position, or inserting one in front of another, means going through the `Descriptions` getter and using `List<T>` indexes directly, which are 0-based. Mixing the two conventions on the same list is an easy off-by-one.

I want to close the gap in the same style rather than tell callers to use the list. That means a read-only count next to the `Descriptions` property, plus `SetDescription(i, item)` and `InsertDescription(i, item)` beside `RemoveDescription`. Each one just shifts the index by one, the same way the existing methods do, and relies on `List<T>` for bounds checking. Out-of-range positions therefore throw `ArgumentOutOfRangeException`, as `GetDescription` already does. For insertion, valid positions run from 1 to count + 1, and count + 1 appends. I considered making the `Descriptions` setter the way to edit, but that replaces the whole list and is clumsy for a single position.

Take two descriptions A and B. Today, putting C between them means `Descriptions.Insert(1, C)`, and calling `Insert(2, C)` by analogy with `GetDescription(2)` would wrongly append. With the new methods, `InsertDescription(2, C)` gives A, C, B and `InsertDescription(3, C)` gives A, B, C. `InsertDescription(4, C)` throws, and so does `InsertDescription(0, C)`. `SetDescription(1, C)` on A, B gives C, B, and the count stays 2.

As with `AddDescription`, nothing is written into the record until `CopyDescriptionsToSdt` runs, so all the new methods edit only the working list. After the API procedure call in `ExecuteBCProcedure` the list is rebuilt from the record, so it shows the procedure's result and its entries refer to new wrapper objects. I do not add a null guard. `AddDescription` accepts null today, and treating the new entry points differently would be inconsistent. The existing getters, `Descriptions` setter and copy routines stay as they are, so current callers are unaffected.

Tests should pin down the following. The count matches the number of added descriptions. Insert at 1, in the middle and at count + 1 places the item in the expected position. Insert at count + 2 and at 0 throws `ArgumentOutOfRangeException`. Set replaces without changing the count. Finally, after positional edits, a save sends the descriptions to the record in the new order.

@@ -181,6 +181,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of descriptions in the working list; valid positions for GetDescription,
+		/// SetDescription and RemoveDescription run from 1 to this value.
+		/// </summary>
+		public int DescriptionCount
+		{
+			get { return m_Descriptions.Count; }
+		}
+
 		private void CopyDescriptionsToSdt()
 		{
 			m_Sdt.gxTpr_Descriptions.Clear();
@@ -282,6 +291,20 @@
 		public void RemoveDescription(int i)
 		{
 			m_Descriptions.RemoveAt(i-1);
+		}
+
+		public void SetDescription(int i, GAMDescription item)
+		{
+			// Replaces the item at the 1-based position i; i = 0 or i > Count throws
+			// ArgumentOutOfRangeException.
+			m_Descriptions[i-1] = item;
+		}
+
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			// Inserts before the item at the 1-based position i; i = Count + 1 appends, and
+			// i = 0 or i > Count + 1 throws ArgumentOutOfRangeException.
+			m_Descriptions.Insert(i-1, item);
 		}
 		public bool SetUserInfoProperty(GAMPropertySimple Property, out List<GAMError> Errors)
 		{
